When the inventory panel shows a slot that already holds an item, the only button it offers is Unequip. A player who wants a different item in that slot has to take the old one off first and then assign the new one from the empty slot. Please offer Assign next to Unequip on a filled slot, reporting the same result as on an empty one. Unequip should keep its place and its flashing label, and the extra Assign label should stay steady. If both are tapped at once, Unequip should win. Empty slots should look and behave as they do now.

The constructor decides once, from ShowingEmpty, what the panel offers. It allocates an array of exactly one FramedButton and fills entry 0 with either an Assign button, whose result is ButtonResult.AssignItem, or an Unequip button, whose result is ButtonResult.DiscardItem. The two branches are exclusive, so a filled slot never has an Assign button. Swapping an item therefore takes two rounds through this panel: unequip, then assign once the slot is shown empty. Nothing in the button code requires that. It follows only from the array length and the if/else.

The layout already leaves room for both. Assign sits at 0.75 of Game1.ReferenceScreenRes.X and Unequip at 0.6, both at height 490, so they never shared a spot even though only one of them is ever built. Keeping those positions means neither button moves between the two states, and a player who knows where Assign is on an empty slot finds it in the same place on a filled one. The array comment also says that the loops work for any length, so a second entry needs no new handling in updating or drawing.

I considered a separate replace button with its own result and label. That would need a new ButtonResult member and new texts, which belong elsewhere, and every consumer of the result would have to learn it. Reusing ButtonResult.AssignItem with the existing labels says what the player wants, namely to choose an item for this slot, and stays within this class. The cost is that the code receiving AssignItem may so far have relied on the slot being empty. It has to be checked that it hands the old item back, or otherwise treats it properly, before the new one takes the slot. The result alone does not say which kind of slot it came from, but the caller passes the empty flag in, so it probably has that information at hand.

Assign is now needed in both branches, and copying its long constructor call would invite the two copies to drift apart. I move each button's construction into a small private static method, one for Assign and one for Unequip, and let the branches only choose which to place. I keep the two methods separate rather than making one general one, because the result, position and pair of labels all differ, and passing them all through would be no shorter. Within each method the order stays as it is: construct, set the text, set DrawRect.Width to 30, then set FlashingText. That matters in case SetButtonText touches the rectangle.

Flashing needs a decision. Both buttons set FlashingText to true today, which works when there is only one on screen. Two flashing labels side by side would compete for attention, so the Assign method takes a flag: true on an empty slot, as now, and false beside Unequip. Unequip goes on flashing in every case where it appears.

Order in the array decides ties. UpdateInventoryButtons stops calling UpdateButton once a press is found, so the lowest index wins. I put Unequip at index 0 and Assign at index 1, so a two-finger tap that hits both in the same frame still reports DiscardItem, which is what that tap gives today. With a single entry this rule was only theoretical. Now it has an effect, so the comment in the loop should state it.

Take a reference width of 800 as an example. On a filled slot the present code builds only Unequip at x = 480, so a tap that hits a button at x = 600 finds nothing and the result stays ButtonResult.None. With the new code Assign stands at x = 600, and the same tap returns true with ButtonResult.AssignItem. On an empty slot the array still has length 1, and entry 0 is the same flashing Assign at x = 600 with the same labels and width, so the tap gives AssignItem both before and after.

The main visual risk is the gap between the two. At that width their positions are 120 units apart, and the drawn width depends on the shared button scale times 1.3 as well as on the label text. They probably fit, but it should be looked at on the narrowest supported screen and with the longest translated labels, since overlapping frames would also make a single tap ambiguous.

A test should pin down four things: an empty slot yields one button that reports AssignItem; a filled slot reports DiscardItem at 0.6 and AssignItem at 0.75; tapping both at once on a filled slot reports DiscardItem; and tapping neither leaves the result at None. The header comment describes a single button with an either/or role, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds one framed button for the inventory slot panel, Assign when the slot is shown empty and
- * Unequip otherwise, and reports which button was tapped. The constructor fixes the button's role,
+ * Builds the framed buttons for the inventory slot panel and reports which button was tapped.
+ * An empty slot gets Assign alone. A filled slot gets Unequip with Assign beside it, so that the
+ * item can be replaced without emptying the slot first. The constructor fixes each button's role,
  * position and size. UpdateInventoryButtons returns the ButtonResult of the first button that
  * registers a press. DrawInventoryButtons draws every button.
  */
@@ -20,8 +21,9 @@
         {
             ShowingEmpty = _ShowingEmpty;
 
-            // One entry; the loops below work for any length.
-            buttons = new FramedButton[1];
+            // Assign alone for an empty slot, Unequip and Assign for a filled one. The loops below
+            // work for any length.
+            buttons = new FramedButton[ShowingEmpty ? 1 : 2];
 
             float buttonheight = MonsterPedia.ButtonSacleForConstrictor;
             float scale = MonsterPedia.Buttonscale;
@@ -33,25 +35,40 @@
 
             if (ShowingEmpty)
             {
-                // Assign sits at three quarters of the reference width, and Unequip at 0.6, the
-                // same spot as the static discard button.
-                buttons[0] = new FramedButton(ButtonResult.AssignItem, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 490), false, 0, buttonheight, false, 0, true, false, false, false, localplayer);
-                buttons[0].SetButtonText(true, AllGameText.AssignItem, AllGameText.AssignItemTwo);
-                buttons[0].DrawRect.Width = 30;
-                buttons[0].FlashingText = true;
+                buttons[0] = CreateAssignButton(buttonheight, true, localplayer);
             }
             else
             {
-                buttons[0] = new FramedButton(ButtonResult.DiscardItem, new Vector2(Game1.ReferenceScreenRes.X * 0.6f, 490), false, 0, buttonheight, false, 0, true, false, false, false, localplayer);
-                buttons[0].SetButtonText(true, AllGameText.Unequip, AllGameText.Unequiptwo);
-                buttons[0].DrawRect.Width = 30;
-                buttons[0].FlashingText = true;
+                // Unequip comes first so that it wins when both are tapped in the same frame.
+                // Only its label flashes; two flashing labels side by side would compete.
+                buttons[0] = CreateUnequipButton(buttonheight, localplayer);
+                buttons[1] = CreateAssignButton(buttonheight, false, localplayer);
             }
             
             for (int i = 0; i < buttons.Length; i++)
                 buttons[i].scale = scale * Game1.ScreenRationReductionMultiplier.Y;
         }
 
+
+        // Assign sits at three quarters of the reference width, for empty and filled slots alike.
+        private static FramedButton CreateAssignButton(float buttonheight, bool flashing, Player localplayer)
+        {
+            FramedButton button = new FramedButton(ButtonResult.AssignItem, new Vector2(Game1.ReferenceScreenRes.X * 0.75f, 490), false, 0, buttonheight, false, 0, true, false, false, false, localplayer);
+            button.SetButtonText(true, AllGameText.AssignItem, AllGameText.AssignItemTwo);
+            button.DrawRect.Width = 30;
+            button.FlashingText = flashing;
+            return button;
+        }
+
+        // Unequip sits at 0.6 of the reference width, the same spot as the static discard button.
+        private static FramedButton CreateUnequipButton(float buttonheight, Player localplayer)
+        {
+            FramedButton button = new FramedButton(ButtonResult.DiscardItem, new Vector2(Game1.ReferenceScreenRes.X * 0.6f, 490), false, 0, buttonheight, false, 0, true, false, false, false, localplayer);
+            button.SetButtonText(true, AllGameText.Unequip, AllGameText.Unequiptwo);
+            button.DrawRect.Width = 30;
+            button.FlashingText = true;
+            return button;
+        }
 
         public bool UpdateInventoryButtons(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset,  out ButtonResult btnresult)
         {
@@ -61,7 +78,8 @@
             for (int k = 0; k < buttons.Length; k++)
             {
                 // Once a press is found, later buttons are not updated this frame and btnresult
-                // keeps the first button's result. With no press, it stays None.
+                // keeps the first button's result. On a filled slot that makes Unequip win over
+                // Assign. With no press, it stays None.
                 if (!btnpressed)
                 {
                     btnpressed = buttons[k].UpdateButton(MultiTouchTapArray, DeltaTime, Offset);
